When the results are shown for a quiz built through CreateTest, nothing counts the answers the player ticked. The only scoring routine reads a different answer table, so the score says nothing about the test just taken. Showing the results, by button or when the timer runs out, should set the score to the number of correctly answered questions, with blank ones counting as wrong. Each new test should start from zero. Resetting the quiz must also not leave an extra last question from a superseded build, since that would distort the score.

The results handler today does one thing: OnShowResults asks the machine to change to QuizStateFinished. It does not look at any checkbox and does not touch score. Whatever score holds at that moment is what the finished state finds, so a player who ticks ten right answers and one who ticks none arrive with the same number.

There is a scoring routine, UpdateScore, but it collects its checkboxes from answersTable. The items of a built test are added under QuizItemTable, each with its own answers, so UpdateScore does not reach them unless the scene nests one table in the other, which is unlikely. It also compares one checked label with the single field currentCorrectAnswer, which suits one question at a time and cannot describe a whole page of them.

The deeper gap is that the build throws away the knowledge needed for marking. The answers are cloned, shuffled and written to labels, and after the shuffle nothing says which one was right. So scoring at the end is impossible without keeping something at build time. I want each question to leave behind its correct text, its checkboxes and the text beside each box.

I take the first answer, before the shuffle, as the correct one. That is how this class already treats an answer array when it lays out a single question, and the clone is still in stored order at that point. The question files probably follow the same convention, but that is worth checking against the data. If an array is empty, FirstOrDefault gives null, no box is recorded, and the question can simply never be marked correct.

I could instead stretch UpdateScore to search QuizItemTable for checkboxes at the end and compare label texts. I prefer not to. A component search skips inactive objects, so it would depend on whether the quiz dialog is still showing when the results event arrives, for instance behind a confirmation dialog. It would also need the correct texts from somewhere. Holding references from the build avoids both problems, and the comparison uses the text recorded with the box rather than another lookup in the hierarchy.

UpdateScore itself stays, because something may still rely on the one-question path. Its rule, that the first checked box is the chosen answer, is the rule I want for the built test too, so I move it into FindChecked and let both use it. For UpdateScore the outcome is the same: with nothing checked it returns false and leaves score alone, otherwise it compares the label, adds one on a match, logs and returns true. What goes away is the anyChecked flag and the double scan with All and First.

Take a ten-question test with seven right ticks, two wrong ones and one question left blank, and a score of 0 beforehand. Under the present lines OnShowResults switches state and score is still 0. Under the new ones GradeTest runs first, counts the entries whose checked text equals the correct text, and sets score to 7 before the state changes. The blank question gives index -1 from FindChecked and so counts as not correct.

The order matters. The finished state most likely fills in its label as it begins, so the grading has to come before changeState. QuizStateRunning is written as a state over this control, and its finished counterpart presumably is too. I should still check that the finished state only reads score and does not overwrite it.

GradeTest assigns the count rather than adding to it. A results event can arrive twice, for example from the button and then from the timer, and an increment would double the mark. With assignment, a second pass over the same ticks gives the same 7. When no built test is recorded, GradeTest leaves score alone, so a total gathered through UpdateScore is not wiped by opening the results.

There is a second fault that would spoil the count. The build waits one frame after the second-to-last question, and nothing afterwards checks whether that build is still wanted. OnQuizReset switches to the running state, which builds a test through CreateTest, and then cleans up and calls CreateTest again. With questionCount at 10, and when the switch really enters the state, the first build makes nine questions and waits, those are cleaned away, and the second build makes nine and waits. On the next frame both resume and each adds a question 10, leaving eleven on the page.

With grading in place that stray question would be recorded as well, and a perfect player could score 11 out of 10. So each build needs to know whether it has been superseded. I keep a number that changes whenever a test is created or cleaned up. The build notes it just before waiting and stops afterwards if it has moved. In the same example the first build notes a number, CleanUp and the second CreateTest both advance it, and only the second build adds its question 10.

Reading the number right before the wait is enough, because the coroutine runs without interruption from StartCoroutine up to that point. Stopping the coroutine through Unity would be the other route, but which overloads exist depends on the engine version, and the string form needs a string start. A number compares the same everywhere. It also covers leaving for the main menu or starting over during that one frame, provided those go through CleanUp. With a questionCount of 1 the condition never holds, so there is no wait and nothing to abandon.

Discarding the records belongs with advancing the number, so AbandonBuild does both and is called from CreateTest and CleanUp. The reset of score goes only into CreateTest. CleanUp may be used between single questions, and zeroing there would lose a running total. A visible consequence is that code reading score during a new test now sees 0 rather than the last result.

A test should pin down the mixed case giving 7, an entirely blank test giving 0, and two results events in a row giving the same score. It should also reset a ten-question quiz from the results, let a frame or two pass, and find exactly ten questions with one numbered 10. A last case should grade with the quiz dialog hidden, since the recorded checkboxes are there to make that work.

@@ -3,7 +3,8 @@
  * finished. Messenger events from the dialog buttons drive it. A quiz choice loads its questions
  * from XML, the options set the timer and switch to running, whose state builds the test through
  * CreateTest, and the results, reset, start-over and main-menu events switch states or rebuild the
- * test. Built question items are tracked in quizItemControls so CleanUp can detach their click
+ * test. The results event first scores the built test from gradedQuestions, which is filled while
+ * the test is built. Built question items are tracked in quizItemControls so CleanUp can detach their click
  * handlers before destroying them. The optional timer is started, reset and removed through
  * hTimerControl.
  */
@@ -42,7 +43,8 @@
 	public bool m_timer;
 	/// <summary>
 	/// questionCount sets how many questions are built and is the results denominator;
-	/// questionIndex feeds the Next label; score counts correct answers in UpdateScore.
+	/// questionIndex feeds the Next label; score is set by GradeTest when the results of a built
+	/// test are shown, and goes up by one per correct answer in UpdateScore.
 	/// </summary>
 	public int questionCount = 5, 
 			   questionIndex,
@@ -57,6 +59,43 @@
 	/// Tracks built items so CleanUp can unhook their answer label handlers.
 	/// </summary>
 	private List<QuizItemControl> quizItemControls = new List<QuizItemControl>();
+	/// <summary>
+	/// What GradeTest needs to know about one question of the built test: its correct answer and
+	/// the checkbox and text of every answer offered.
+	/// </summary>
+	private class GradedQuestion
+	{
+		private readonly string m_correctAnswer;
+		private readonly List<UICheckbox> m_checkBoxes = new List<UICheckbox>();
+		private readonly List<string> m_texts = new List<string>();
+
+		public GradedQuestion (string correctAnswer)
+		{
+			m_correctAnswer = correctAnswer;
+		}
+
+		public void AddAnswer (UICheckbox checkBox, string text)
+		{
+			m_checkBoxes.Add (checkBox);
+			m_texts.Add (text);
+		}
+
+		public bool IsCorrect ()
+		{
+			// A question without a checked answer counts as not correct.
+			int index = FindChecked (m_checkBoxes);
+			return index >= 0 && m_texts [index] == m_correctAnswer;
+		}
+	}
+	/// <summary>
+	/// One entry per question of the built test, in the order shown.
+	/// </summary>
+	private List<GradedQuestion> gradedQuestions = new List<GradedQuestion>();
+	/// <summary>
+	/// Changes whenever a test is created or cleaned up, so a waiting build can tell that it has
+	/// been superseded.
+	/// </summary>
+	private int m_buildNumber;
 	private System.Random rng = new System.Random ();
 	public UITable QuizItemTable;
 	public UIDraggablePanel QuizTableDraggablePanel;
@@ -171,33 +210,52 @@
 	}
 	bool UpdateScore ()
 	{
-		bool anyChecked = false;
 		UICheckbox[] checkBoxes = answersTable.gameObject.GetComponentsInChildren<UICheckbox>();
 		// An answer is scored only if at least one checkbox is checked; the first checked one is
 		// compared with the correct answer by its label text.
-		if (checkBoxes.All (c => c.isChecked == false))
-		{
-			anyChecked = false;
-		}
-		else
-		{
-			anyChecked = true;
-		}
-		if (anyChecked)
-		{
-			UICheckbox cb = checkBoxes.First (p => p.isChecked);
-			// The label is looked up under the checkbox's parent, so the checkbox and label of an
-			// answer prefab must be siblings.
-			string label = cb.transform.parent.GetComponentInChildren<UILabel>().text;
-			if (currentCorrectAnswer == label)
-			{
-				score ++;
-
-			}
-			Debug.Log ("Score: "+score + " answer: "+label);
-		}
-		// Returns false when nothing is checked, and the score is then unchanged.
-		return anyChecked;
+		int index = FindChecked (checkBoxes);
+		if (index < 0)
+		{
+			// Nothing is checked, and the score is then unchanged.
+			return false;
+		}
+		// The label is looked up under the checkbox's parent, so the checkbox and label of an
+		// answer prefab must be siblings.
+		string label = checkBoxes [index].transform.parent.GetComponentInChildren<UILabel>().text;
+		if (currentCorrectAnswer == label)
+		{
+			score ++;
+		}
+		Debug.Log ("Score: "+score + " answer: "+label);
+		return true;
+	}
+	/// <summary>
+	/// Index of the first checked checkbox, or -1 when none is checked.
+	/// </summary>
+	static int FindChecked (IList<UICheckbox> checkBoxes)
+	{
+		for (int i=0; i<checkBoxes.Count; i++)
+		{
+			if (checkBoxes [i].isChecked)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Sets score to the number of correctly answered questions of the built test.
+	/// </summary>
+	void GradeTest ()
+	{
+		// Without a built test the total kept by UpdateScore stands.
+		if (gradedQuestions.Count == 0)
+		{
+			return;
+		}
+		// Assigned rather than added, so showing the results twice does not count answers twice.
+		score = gradedQuestions.Count (q => q.IsCorrect ());
+		Debug.Log ("Score: "+score + "/" + questionCount);
 	}
 	#region QUIZ OPTIONS
 	void OnQuizStartOver ()
@@ -213,12 +271,16 @@
 	}
 	void OnQuizReset ()
 	{
+		// Entering the running state builds a test of its own; CleanUp abandons that build, so
+		// only the test created here is completed.
 		_machine.changeState <QuizStateRunning>();
 		CleanUp ();
 		CreateTest ();
 	}
 	void OnShowResults ()
 	{
+		// Graded before the state change, so the finished state sees the final score.
+		GradeTest ();
 		_machine.changeState<QuizStateFinished>();
 	}
 	void OnGoToMainMenu ()
@@ -268,6 +330,10 @@
 			// The answer array is cloned before shuffling so the stored TestItem keeps its
 			// original order.
 			string[] answers = (string[])Questions [qIndex].Answer.Clone ();
+			// The first answer is the correct one, as in UpdateAnswers, so it is noted before the
+			// shuffle moves it.
+			GradedQuestion gradedQuestion = new GradedQuestion (answers.FirstOrDefault ());
+			gradedQuestions.Add (gradedQuestion);
 			rng.Shuffle (answers);
 
 			// Create Question
@@ -288,7 +354,9 @@
 				NGUITools.AddWidgetCollider (answerLabel.gameObject);
 				// Each answer's radio root is its own question's answer table, so checking one
 				// answer unchecks only the other answers of that question.
-				answerItemGO.GetComponentInChildren<UICheckbox> ().radioButtonRoot = answerItemGO.transform.parent;
+				UICheckbox answerCheckBox = answerItemGO.GetComponentInChildren<UICheckbox> ();
+				answerCheckBox.radioButtonRoot = answerItemGO.transform.parent;
+				gradedQuestion.AddAnswer (answerCheckBox, s);
 				quizItemControl.AnswerItemsTable.Reposition ();
 			}
 
@@ -301,17 +369,36 @@
 			// that is after i = 8.
 			if (i == questionCount -2)
 			{
+				int buildNumber = m_buildNumber;
 				yield return null;
+				// Another test was created, or this one cleaned up, during the wait.
+				if (buildNumber != m_buildNumber)
+				{
+					yield break;
+				}
 			}
 		}
 	}
 	public void CreateTest () 
 	{
+		AbandonBuild ();
+		score = 0;
 		// Runs as a coroutine, so the test may finish building in a later frame.
 		StartCoroutine (CreateTestCoroutine ());
 	}
+	/// <summary>
+	/// Stops a build that is still waiting from adding its last question, and forgets the
+	/// questions recorded for grading.
+	/// </summary>
+	void AbandonBuild ()
+	{
+		m_buildNumber++;
+		gradedQuestions.Clear ();
+	}
 	void CleanUp ()
 	{
+		// The score is left alone here, since UpdateAnswers also cleans up between questions.
+		AbandonBuild ();
 		foreach (QuizItemControl itemControl in quizItemControls)
 		{
 			UILabel[] labels = itemControl.AnswerItemsTable.gameObject.GetComponentsInChildren <UILabel> ();
